A node whose name ends in a duplicate marker like "Doc(#2)" can be renumbered only once. The first call rewrites it to "Doc(5)", and after that every later call leaves the name alone. When the annotation count changes again, the tree keeps showing a stale number. Renumbering should keep working on names that have already been renumbered.

SetDuplicateNumber finds the last "(" and requires the name to end in ")". It then parses the text from openParen + 2 up to the closing parenthesis, which skips the first character after "(". That fits a name with a marker such as "Doc(#2)", where the parsed text is "2". The rewrite, however, produces "(" + originalPosition + ")" with no marker character. The method's own output therefore no longer has the shape it accepts. Take "Doc(#2)" with 5: it becomes "Doc(5)". Calling that with 3 gives length 6 and openParen 3, so the length test sees 0 and passes. Substring(5, 0) is then the empty string, TryParse fails, and the method returns with "Doc(5)" unchanged. The code in DeclarationTreeControl.ThemeAndPreview.cs calls SetDuplicateNumber with the count of annotations after filtering them, so re-filtering an already renumbered node leaves its label wrong.

I could make the rewrite keep the marker character, so the output stays "Doc(#5)". That changes what users see after the first renumber, though, and that display is what they get today. Instead I let the parser accept both shapes. It takes the whole text between the parentheses and tries to parse it as an int. Only if that fails, and the text has at least two characters, does it try again without the first character. The output format stays exactly as it is now, and the method becomes repeatable.

The length guard changes to require at least one character between the parentheses. "a()" has length 3 and openParen 1, so 3 - 1 - 2 is 0, which is below 1, and it is rejected as before. "a(x)" fails both parses and is left alone, which matches today's result. "Foo(12)" parses "12" directly and is renumbered, as it already was, since the old code parsed "2". The one visible difference is for plain names like "Doc(2)": they are now renumbered, where before they were silently skipped. That is the purpose of the fix. The summary comment and the guard comment both describe the old parse offset, so I rewrite them.

A test should check three things. "Doc(#2)" with 5 gives "Doc(5)". Calling it again with 3 gives "Doc(3)" and raises Name again. "a()", "a(x)" and a name with no parentheses stay unchanged and raise nothing.

@@ -70,23 +70,25 @@
         }
 
         /// <summary>
-        /// Rewrites a trailing number in parentheses only when the text after the first character
-        /// following "(" parses as an int. Example: "Doc(#2)" has length 7 and "(" at 3, so the
-        /// code reads 1 character from index 5, "2", and with originalPosition 5 the name becomes
-        /// "Doc(5)". Any other name is left unchanged.
+        /// Rewrites a trailing number in parentheses. The number may follow "(" directly, as in
+        /// "Doc(2)", or come after one marker character, as in "Doc(#2)"; either way, with
+        /// originalPosition 5 the name becomes "Doc(5)". Because that result again has the first
+        /// form, a node can be renumbered any number of times. Any other name is left unchanged.
         /// </summary>
         internal void SetDuplicateNumber(int originalPosition)
         {
             int openParen = Name != null ? Name.LastIndexOf("(", StringComparison.Ordinal) : -1;
-            // The length test rejects names like "a()", where 3 - 1 - 3 is -1 and would give
-            // Substring a negative length.
-            if (openParen < 0 || !Name.EndsWith(")", StringComparison.Ordinal) || Name.Length - openParen - 3 < 0)
+            // The length test rejects names like "a()", where 3 - 1 - 2 is 0 and nothing lies
+            // between the parentheses.
+            if (openParen < 0 || !Name.EndsWith(")", StringComparison.Ordinal) || Name.Length - openParen - 2 < 1)
             {
                 return;
             }
 
+            string inner = Name.Substring(openParen + 1, Name.Length - openParen - 2);
             int existingPosition;
-            if (!int.TryParse(Name.Substring(openParen + 2, Name.Length - openParen - 3), out existingPosition))
+            if (!int.TryParse(inner, out existingPosition) &&
+                (inner.Length < 2 || !int.TryParse(inner.Substring(1), out existingPosition)))
             {
                 return;
             }
